The console gives no help. Typing "help" prints "unknown command". A known command typed wrongly gets the same answer: "click 5", "wait abc", "slide Canvas/Volume" and "swipe sideways" all say "unknown command", as if the word itself were wrong. "focus maybe" is quietly taken as focus off. A player or test writer has to read the source to learn what the console accepts. The console should list its commands and how each is typed. When a known command gets missing or malformed arguments, it should show that command's usage and do nothing. Unknown words should still be reported as they are now.

Execute splits the trimmed line on spaces and switches on the first word. Every branch parses its own arguments inline: int.Parse for click, float.Parse for wait and slide, Enum.Parse for key, and a Substring(6) for press. A shared catch swallows FormatException, IndexOutOfRangeException and ArgumentException. After the switch there is a single fallback, return "unknown command: " + line + "\n". So there are two very different situations that end in the same place. In one the first word names nothing. In the other the first word is a real command but its arguments could not be read. The player gets the same message for both.

Some examples. "click 5" reads words[2], which throws IndexOutOfRangeException, and prints "unknown command: click 5\n". "wait abc" fails in float.Parse and prints "unknown command: wait abc\n". "press" on its own throws in Substring(6) on a five-character string. That is ArgumentOutOfRangeException, which is an ArgumentException, so it prints "unknown command: press\n". Swipe checks its direction itself and hand-builds the same text, so "swipe sideways" gives "unknown command: swipe sideways\n". Focus compares words[1] with "on" and treats every other word as off. "focus maybe" therefore sends OnApplicationFocus false without a word of complaint. The console also has no command that lists what it accepts.

What I want is for the console to describe itself. It needs a table that holds each command's name, how it is typed and a one-line description. Execute first looks the first word up in that table. If the word is not there, the answer stays "unknown command: " + line + "\n", character for character. Program.cs and the tests may rely on that text, and nothing here asks to change it. If the word is found but its arguments fail, the answer becomes "usage: " followed by the typed form from the table. A new "help" command prints the whole table, or one entry when it is given a name.

One alternative is to keep the switch as it is and only change the text of the fallback. That cannot tell "clik 5 7" from "click 5", because both reach the same return. The lookup has to happen before the switch so the fallback knows which command was meant. A second alternative is to hard-code a usage string inside each case. That would scatter the texts, and "help" would then need its own copy of every one. One table used both by the lookup and by help keeps them together. A command added later without an entry would then be reported as unknown, which makes the omission show up quickly.

The table is a small private nested class with three public fields and an array of instances. This needs nothing beyond what the file already uses. I avoid tuple syntax because nothing else in the file uses it. The switch now switches on command.Name rather than on words[0]. These are equal by the time the switch runs, but switching on the name makes it clear that only table entries get this far.

Inside the switch, most commands keep their existing parsing. The catch stays and now returns the command's usage. Click, wait, slide and key therefore change their output only when parsing fails: "click 5" now prints "usage: click X Y\n". A case that rejects its arguments without throwing uses break, which leaves the switch and reaches the same usage return. Press uses this when it has no path, so the Substring(6) call is reached only when a path is there. Focus uses it when the word is neither on nor off, so "focus maybe" prints "usage: focus on|off\n" and sends nothing. "focus on" and "focus off" behave exactly as before.

Swipe is the one place outside Execute that builds the unknown-command text itself. Its guard for a zero vector now returns the swipe usage, "usage: swipe up|down|left|right\n", instead of "unknown command: swipe sideways\n". A bare "swipe" still throws IndexOutOfRangeException on words[1]. The catch now turns that into the same usage line. Every wrong swipe now gets the same answer.

Help with no word prints one line per command: the typed form padded to a common width, then the description. The longest typed form is "swipe up|down|left|right", 24 characters, so descriptions start in column 27. "help click" prints "usage: click X Y\n  clicks the board cell at that offset\n". Help for a word that is not a command prints "no command " plus the word. That is not an unknown command at the top level, since help itself was understood. Help needs no game state, so it runs no frames. That matters because a test might ask for help before or after Start without moving the game clock.

A shared helper builds the "usage: ..." line from a name. Execute, Swipe and Help then format it identically. The helper uses First rather than FirstOrDefault because every name passed to it is a literal or a name already found in the table, so a missing entry would be a programming error, not bad input.

There is one trade-off I am keeping. The catch still wraps the actions as well as the parsing. If game code running inside Wait ever threw one of those three exception types, the player would now see a usage line, whereas today they would see "unknown command". Either message is misleading in that case, and this is not new. Narrowing the catch to parsing alone would mean splitting every case into a parse step and an act step. That is a larger reshaping than this feature needs, and it would change how such exceptions surface to callers.

Some things stay the same. Commands keep their names and argument forms. Lenient input still works: "wait" with no number still waits one second, and extra trailing words after click are still ignored. Empty lines still return "". "quit" still returns "bye\n". The calls in Program.cs, game.Execute(line) in the loop and game.Execute("quit") at the end, compile and behave as today. So do the scripted press, click and wait lines in the play test, because all of them are well formed.

Tests should cover several cases. "help" should list every command exactly once. "help click" should print the click usage and description. "help nonsense" should say there is no such command. "click 5", "wait abc", "press", "key NotAKey", "slide Canvas/X" and "swipe sideways" should each print their own usage line and leave the game unchanged; for example, no frame should pass on the press case. "focus maybe" should print the focus usage and send no focus message. "frobnicate" should still print "unknown command: frobnicate\n" exactly.

The header comment still describes the class correctly: it drives the game through typed commands as the console does. The Swipe summary says nothing about error text, so it does not need to change either.

@@ -22,6 +22,28 @@
 		public bool Ended { get; private set; }
 		Cell hovered;
 
+		/// <summary>One typed command: its name, how it is typed and what it does.</summary>
+		class Command
+		{
+			public string Name, Usage, Text;
+			public Command(string name, string usage, string text) { Name = name; Usage = usage; Text = text; }
+		}
+
+		/// <summary>Every command the console knows, in the order help lists them.</summary>
+		static readonly Command[] Commands =
+		{
+			new Command("show", "show", "prints what is on the screen"),
+			new Command("wait", "wait [SECONDS]", "lets game time pass, one second if none is given"),
+			new Command("click", "click X Y", "clicks the board cell at that offset"),
+			new Command("press", "press PATH", "presses the UI button at that path, such as Canvas/StartButton"),
+			new Command("key", "key NAME", "presses a key, such as Escape"),
+			new Command("swipe", "swipe up|down|left|right", "swipes a finger across the board"),
+			new Command("slide", "slide PATH VALUE", "drags the slider at that path to a value"),
+			new Command("focus", "focus on|off", "the game gains or loses focus"),
+			new Command("help", "help [COMMAND]", "lists the commands, or tells how one is typed"),
+			new Command("quit", "quit", "leaves the game"),
+		};
+
 		/// <summary>Starts the game at build index 0 and runs its first frame.</summary>
 		public void Start()
 		{
@@ -53,16 +75,20 @@
 			Ended = true;
 		}
 
-		/// <summary>Carries out one typed command and returns what it prints.</summary>
+		/// <summary>Carries out one typed command and returns what it prints. A known command
+		/// whose arguments cannot be read prints how it is typed and does nothing.</summary>
 		public string Execute(string line)
 		{
 			var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return "";
+			var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+			if (command == null) return "unknown command: " + line + "\n";
 			try
 			{
-				switch (words[0])
+				switch (command.Name)
 				{
 					case "show": return Show.Screen();
+					case "help": return Help(words.Length > 1 ? words[1] : null);
 					case "wait":
 						Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
 						return "";
@@ -70,7 +96,9 @@
 						Quit();
 						return "bye\n";
 					case "click": return Click(int.Parse(words[1]), int.Parse(words[2]));
-					case "press": return Press(line.Trim().Substring(6).Trim());
+					case "press":
+						if (words.Length < 2) break;
+						return Press(line.Trim().Substring(6).Trim());
 					case "key":
 						UnityEngine.Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 						Wait(0);
@@ -78,13 +106,34 @@
 					case "swipe": return Swipe(words[1]);
 					case "slide": return Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
 					case "focus":
+						if (words[1] != "on" && words[1] != "off") break;
 						Engine.SendAll("OnApplicationFocus", words[1] == "on");
 						Wait(0);
 						return "";
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { }
-			return "unknown command: " + line + "\n";
+			return Usage(command.Name);
+		}
+
+		/// <summary>How the named command is typed, as printed when its arguments are wrong.</summary>
+		static string Usage(string name)
+		{
+			var command = Commands.First(c => c.Name == name);
+			return "usage: " + command.Usage + "\n";
+		}
+
+		/// <summary>What help prints: every command with how it is typed and what it does, or
+		/// just the one asked about.</summary>
+		static string Help(string name)
+		{
+			if (name != null)
+			{
+				var command = Commands.FirstOrDefault(c => c.Name == name);
+				return command == null ? "no command " + name + "\n" : Usage(command.Name) + "  " + command.Text + "\n";
+			}
+			int width = Commands.Max(c => c.Usage.Length);
+			return string.Concat(Commands.Select(c => c.Usage.PadRight(width + 2) + c.Text + "\n"));
 		}
 
 		/// <summary>The pointer leaves the cell it was over, enters this one and is released
@@ -141,7 +190,7 @@
 		string Swipe(string direction)
 		{
 			var d = direction == "up" ? new Vector2(1, 1) : direction == "down" ? new Vector2(-1, -1) : direction == "left" ? new Vector2(-1, 1) : direction == "right" ? new Vector2(1, -1) : Vector2.zero;
-			if (d == Vector2.zero) return "unknown command: swipe " + direction + "\n";
+			if (d == Vector2.zero) return Usage("swipe");
 			var start = new Vector2(Screen.width / 2, Screen.height / 2);
 			UnityEngine.Input.AddTouch(new Touch { phase = TouchPhase.Began, position = start });
 			Wait(0);
